Geometry built from very short segments gives wrong answers. Two lines a few thousandths long count as both parallel and perpendicular whatever their angle, and they are reported as having no intersection. GetRectCoordByDirectionLineAndPoint returns false for a short but usable direction segment. It also returns false when the ends of the previous segment differ by a hair, although exactly equal ends work.

Direction tests, intersections, distance to a line and the right-angle corner should work for short segments too. A near-zero previous segment should count as a single point. Lines of ordinary length must keep their present results.

The direction tests all compare a raw product with 0.00001. IsParallel takes the cross product of the two direction vectors, IsPerpendicular takes the dot product, and IntersectLine refuses to solve when its determinant lies inside the same band. Each product is the two lengths multiplied together, times the sine or cosine of the angle. For short vectors the lengths alone push it under the limit, and the angle no longer matters.

Take directions (0.001, 0.001) and (0.004, 0), which stand at 45 degrees. The cross product is -0.000004 and so is inside the band, and IsParallel says true. The dot product is 0.000004, and IsPerpendicular says true as well. Two lines cannot be both, so anything that branches on these answers goes wrong. IsSameDirection has the same fault, since it repeats the cross product test before looking at signs.

IntersectLine shows it differently. With anchor (0, 0) and direction (0.002, 0.002), against anchor (0, 0.002) and direction (0.002, -0.002), the determinant is -0.000008. That fails both comparisons and the caller gets null, although the lines cross squarely at (0.001, 0.001). The worked example in the comment above, with directions a unit or so long, is the same figure at a larger scale and solves without trouble.

The right-angle method inherits this. Its two candidate corners come from lines perpendicular to each other, all with directions of the length of the direction segment, so the determinant is that length squared. For a direction segment from (0, 0) to (0.002, 0) this is 0.000004 in size, both candidates are null and the method returns false. The existing comment there admits that a very short dl causes it.

The cure I want is to let the limit follow the lengths. When the product of the two lengths is below one, the limit becomes 0.00001 times that product, which turns the test into one on the sine or cosine. In the 45 degree example the product of lengths is about 0.00000566, so the limit is about 0.0000000000566. Both products are far outside it, and the pair is neither parallel nor perpendicular. In the crossing example the limit is 0.00000000008 and the determinant passes.

The obvious alternative is to normalize everywhere, so that the limit is always relative. I reject that because it loosens the test for long lines. Two directions 100 long have a length product of 10000, and a purely relative limit would be 0.1 instead of 0.00001. Pairs that count as crossing today would start to count as parallel. Capping the limit at 0.00001 leaves every pair whose length product is one or more exactly as it is, including the strict comparisons at the border.

The other alternative is simply a smaller constant. That moves the failing size without removing it, and it also makes the test stricter for long lines, where rounding in the coordinates is already close to the limit. It would change ordinary results to repair rare ones, which is the wrong trade.

Lines with no real direction need care. If the limit shrank for them too, a segment made only of rounding noise would get a meaningless direction and start to produce intersections. So when either line fails IsCorrect, I keep the plain 0.00001. A zero-length direction gives a product of zero, which still lies inside the band, so it still counts as parallel and perpendicular, and IntersectLine still returns null for it.

The previous segment has its own gap. The condition accepts it if SetLine succeeds or if its ends are exactly equal. Ends at (0, 0) and (0.000005, 0) satisfy neither, and the method returns false even with a good direction segment. I reduce such a segment to its end point before the condition runs, by making the start coordinates and last_line equal to the end. It then takes the path that equal ends take today, and isParallel and isPerp stay false because they compare those same coordinates.

With the direction from (0, 0) to (1, 0), that tiny previous segment and the cursor at (3, 4), the method gives false today. Afterwards the candidates are (3, 0) and (0.000005, 4), with squared distances of 16 and about 9 from the cursor. The nearer one should win where the flags are both false, so the corner is (0.000005, 4) and the result is true. I prefer this to rewriting the condition, because the branch below it needs no change at all.

getSquareDistance has a relative of the same mistake. Its d is a squared length but is compared with 0.00001, so ends up to roughly 0.00316 apart are treated as one point. With beg (0, 0), end (0.002, 0) and this point at (1, 0), it returns 0.998 squared, 0.996004, though the point lies on the line. Comparing with 0.00001 squared gives 0. The method is private, so no other class can depend on the old figure.

There is one wider effect. Boundary processing in the program calls IntersectSegment on pairs of sides, and that method probably goes through IntersectLine. Crossings between very short sides that are missed today would then be found, which is the wanted outcome. Sides that share a vertex may also report that vertex, as longer sides probably do already. It still has to be checked that the point comparison there copes with a vertex that is off by rounding.

Scaling also makes the test stricter for moderately short pairs. With lengths 0.05 and 1 the limit drops from 0.00001 to 0.0000005, so a pair whose cross product is 0.000001 stops counting as parallel. Its sine is 0.00002, twice what a pair of unit lines is allowed, so I accept that. Very large coordinates combined with segments near 0.0001 could bring rounding close to the limit, and I leave that as a known boundary.

Tests should pin the 45 degree pair as neither parallel nor perpendicular, the small crossing at (0.001, 0.001), and zero directions keeping their present answers. A unit pair just inside and just outside 0.00001 should show that nothing moves at ordinary length. For the corner, the direction (0.002, 0) and the nearly equal previous ends should both return true, while a direction segment with equal ends must still return false. The comments that describe the limit and the false results need to say the new thing, or they would mislead the next reader.

@@ -6,8 +6,10 @@
  * solve the two lines' equations and return a new point or null.
  * BuildGeometry.GetRectCoordByDirectionLineAndPoint chains these builders to pick a corner for the
  * cursor relative to a direction segment and the previous segment, and can also compute points
- * that close the figure back to its first segment. Near-zero tests use an absolute threshold of
- * 0.00001 on raw products, not on angles or unit lengths.
+ * that close the figure back to its first segment. Near-zero tests on products of two directions
+ * use a threshold of 0.00001, which is scaled down by the lengths of the directions when their
+ * product is below one. Short lines are therefore judged by their angle, while longer lines are
+ * judged by the raw product. A line without a usable direction always gets the plain threshold.
  */
 using System;
 
@@ -81,9 +83,10 @@
           double s;//площадь параллелограмма
 
           double d = kx * kx + ky * ky;
-          // When beg and end are closer than the threshold the line is undefined, so the squared
-          // distance to end itself is returned instead.
-          if (d > 0.00001)
+          // When beg and end are closer than 0.00001 the line is undefined, so the squared
+          // distance to end itself is returned instead. d is a squared length, so it is compared
+          // with the squared threshold; a segment 0.002 long gives d 0.000004 and is still a line.
+          if (d > 0.00001 * 0.00001)
           {
              s = dxa * ky - dya * kx;
              return  s * s / d;
@@ -133,6 +136,26 @@
             ky = p2.Y - p1.Y;
             return IsCorrect();           
         }
+        //Порог близости к нулю для произведений направлений двух прямых
+        private double GetZeroBound(GeomLine l)
+        {
+            // The cross and dot products of two directions equal the product of their lengths
+            // times the sine or cosine of the angle between them. For short directions the lengths
+            // alone would bring the product under a fixed threshold, so the threshold shrinks with
+            // them. Example: (0.002, 0) and (0, 0.002) have the cross product 0.000004, and the
+            // bound is 0.00001 * 0.000004, so they are not taken for parallel lines.
+
+            // A line without a usable direction keeps the plain threshold; otherwise rounding
+            // noise in a zero-length segment would be read as a direction.
+            if (!IsCorrect() || !l.IsCorrect())
+                return 0.00001;
+
+            double s = Math.Sqrt(kx * kx + ky * ky) * Math.Sqrt(l.kx * l.kx + l.ky * l.ky);
+            // The bound never grows above 0.00001, so long lines are not judged more loosely.
+            if (s < 1)
+                return 0.00001 * s;
+            return 0.00001;
+        }
         //Расчет угла направления в радианах
         public double GetDirectionRadianAngle()
         {
@@ -146,20 +169,20 @@
         public bool IsParallel(GeomLine l_napr)
         {
             // d is the 2D cross product of the two direction vectors. It is near zero when they
-            // are parallel or either one has zero length, and the threshold applies to the raw
-            // product, so the result depends on vector lengths as well as the angle.
+            // are parallel or either one has zero length. The bound follows the vector lengths
+            // when they are short, so short lines at an angle are not reported as parallel.
             double d = -ky * l_napr.kx + kx * l_napr.ky;
-            if (d > -0.00001 && d < 0.00001) return true;
+            double bound = GetZeroBound(l_napr);
+            if (d > -bound && d < bound) return true;
             return false;
         }
         //Определение одинакового направления векторов
         public bool IsSameDirection(GeomLine l_napr)
         {
-            double d = -ky * l_napr.kx + kx * l_napr.ky;
             // Besides being parallel, each component pair must not have opposite signs, so (1, 2)
             // and (2, 4) match while (1, 2) and (-1, -2) do not; a zero component matches either
             // sign.
-            if (d > -0.00001 && d < 0.00001 && ky * l_napr.ky >= 0 && kx * l_napr.kx >= 0)
+            if (IsParallel(l_napr) && ky * l_napr.ky >= 0 && kx * l_napr.kx >= 0)
                 return true;
             return false;
         }
@@ -167,9 +190,11 @@
         public bool IsPerpendicular(GeomLine l_napr)
         {
             // Dot product of the directions; near zero means perpendicular, and a zero-length
-            // direction on either side also passes.
+            // direction on either side also passes. The bound is the same as in IsParallel, so two
+            // lines with usable directions are never both parallel and perpendicular.
             double d = kx * l_napr.kx + ky * l_napr.ky;
-            if (d > -0.00001 && d < 0.00001) return true;
+            double bound = GetZeroBound(l_napr);
+            if (d > -bound && d < bound) return true;
             return false;
         }
 
@@ -181,7 +206,10 @@
             // direction (1,1), and anchor (0,2) with direction (1,-1), give ady 0, bdy -2, d -2
             // and the point (1,1).
             double d = -ky * l.kx + kx * l.ky;
-            if (d < -0.00001 || d > 0.00001)
+            // d shrinks with the lengths of both directions, and so does the bound; short lines
+            // that really cross are therefore solved like long ones.
+            double bound = GetZeroBound(l);
+            if (d < -bound || d > bound)
             {
                 double ady = fx * ky - fy * kx;
                 double bdy = l.fx * l.ky - l.fy * l.kx;
@@ -387,6 +415,16 @@
 
             GeomLine dl = new GeomLine(), l1 = new GeomLine(),
                l3 = new GeomLine(), l4 = new GeomLine(), l5 = new GeomLine(), l7 = new GeomLine();
+
+            //Слишком короткий предыдущий отрезок считаем точкой
+            // A previous segment too short to carry a direction is reduced to its end point. From
+            // here on it is handled exactly like a previous segment whose ends are equal.
+            if (!l1.SetLine(last_line, last_line_1))
+            {
+                X1_last = X2_last;
+                Y1_last = Y2_last;
+                last_line.SetPoint(last_line_1);
+            }
             
             // A degenerate direction segment ends the method with false and writes no outputs.
             if (dl.SetLine(base_line, base_line_1))
@@ -396,8 +434,8 @@
                 {
 
                     // The previous segment is accepted when it is usable or when its ends are
-                    // exactly equal; one that is merely very short, without equal ends, leads to
-                    // false. Both flags are forced false for a zero-length previous segment,
+                    // equal; one that was merely very short has been reduced to equal ends above.
+                    // Both flags are forced false for such a zero-length previous segment,
                     // because its zero direction would otherwise pass both tests.
                     bool isParallel = l1.IsParallel(dl) && (X1_last != X2_last || Y1_last != Y2_last);
                     bool isPerp = l1.IsPerpendicular(dl) && (X1_last != X2_last || Y1_last != Y2_last);
@@ -423,9 +461,10 @@
                     var p2Inters = l5.IntersectLine(l3);
 
 
-                    // Both intersections can fail only when the directions' cross product falls
-                    // inside the 0.00001 band, which a very short dl can cause; the method then
-                    // returns false.
+                    // The lines of each pair are perpendicular by construction, and the bound in
+                    // IntersectLine follows their lengths, so even a very short dl that was
+                    // accepted above gives both points. They are missing only when the direction
+                    // is not a number; the method then returns false.
                     if (p1Inters != null && p2Inters != null)
                     {
                         // s1 and s2 are the squared distances from the cursor to p1Inters and
@@ -659,8 +698,9 @@
                     }
                 }
             }
-            // Returns false when the direction or previous segment could not be used, or when no
-            // candidate could be computed; X_rect and Y_rect then keep their incoming values.
+            // Returns false when the direction segment could not be used, or when no candidate
+            // could be computed; X_rect and Y_rect then keep their incoming values. The length of
+            // the previous segment is never a reason for false.
             return false;
 
         }
